Working hours pass through several conversions here: hours to minutes, minutes to bytes, and bytes back to whole hours. Nothing records any of these steps. A very large hour value can wrap during the multiplication, a minute count can be too big for the three-byte field, and a short response fails with a bare index error. In each case nobody can tell afterwards which numbers or bytes were involved. Please make scheduling, writing and reading leave diagnostic output that shows them. Stored bytes, reported hours and exceptions must stay exactly as they are.

The value changes form several times. ScheduleWorkingHours multiplies hours by 60 into an int, WriteWorkingHours turns that count into bytes and passes them to WriteCommandEntry, and HandleReadResponse combines three bytes into a count and divides by 60 before calling WorkingHoursInHours. None of these points says anything about the numbers it handles. When a node shows unexpected hours, I cannot tell whether the request, the conversion or the response is to blame.

The first weak spot is the multiplication. With the default unchecked arithmetic, 71582789 hours times 60 is 4294967340, which wraps to 44 in an int. The range check sees 44, accepts it, and a write of 44 minutes is queued. Working out the same product as a long and comparing the two exposes this. For that input the new warning shows 71582789 hours, 4294967340 minutes and the wrapped 44. For 10 hours both products are 600, so no warning appears.

The rejection path deserves a message as well. The exception text gives the limit as 0 to 22413 hours, but the condition only rejects counts above 1345739775 minutes or below zero, which lets through anything up to 22428996 hours. Someone reading the exception sees neither the value that was passed nor the minute count that was tested. I trace both just before the throw. I leave the condition and the exception text alone, because aligning them changes which inputs are accepted, and that is a separate decision.

The second weak spot is the width of the field. ShiftBytes drops the first of the four reversed bytes and appends a zero, so only 24 bits of the count survive. Take 300000 hours, which is 18000000 minutes or 0x0112A880. It passes the range check, yet the array handed over is 12 A8 80 00, and its three meaningful bytes amount to 1222784 minutes, or 20379 whole hours. Today that loss is silent. The new warning gives 18000000 and 1222784 side by side, using a mask of 0xFFFFFF to work out what remains.

I put that width warning in WriteWorkingHours and not next to the range check. EncodedWorkingMinutesSync derives from this class and overrides WriteWorkingHours, so it may well lay out its bytes differently, and a three-byte warning during scheduling could be wrong for it. The wrap warning is different: it concerns only the multiplication, so it belongs in ScheduleWorkingHours. The consequence is that the write messages do not cover the derived class unless its override calls the base method, which still has to be checked. Each message starts with GetType().Name, so output from the two classes can be told apart.

Recording the actual bytes matters because the two directions look different. For 600 minutes on a little-endian host the write passes 00 02 58 00, highest byte first, while the read comment combines 58 02 00 lowest byte first. Some layer in between probably reorders them, and I have no reason to touch that. If that reordering ever goes wrong, though, the hours come out badly off, and only the raw bytes show why. So the write message has the minute count and the array, and the read message has the array and the count made from it.

On the read side the first index used is 2, so a response with two bytes throws an index error, and a null Data throws a null reference error. Neither says what arrived. I trace an error for both cases before that access and then let the code carry on, so the same exception still comes out of the same expression. Returning early would be tidier to look at, but it would hide a failure that the surrounding code may rely on.

A complete response gets an information message with the bytes, the total minutes, the reported hours and the minutes left over. The division discards the remainder: 659 minutes is reported as 10 hours, and the other 59 minutes vanish. That rounding stays, since WorkingHoursInHours still receives 10, but the message now states 10 hours with 59 minutes left over. That explains a readback which looks lower than expected.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs nothing passed into the constructor, and lets the host choose its listeners. Throwing on overflow or truncation would be the stricter alternative, but it alters what callers get today, and this task is only about visibility. I do not put the node in the messages, because its text form may be no more than a type name and I would have to check what it offers.

The bytes need one small private helper, which returns the length and the hexadecimal form, such as 4 bytes [00-02-58-00]. BitConverter.ToString throws on a null array, so the helper answers no data in that case. Otherwise the diagnostic for a missing payload would itself raise a different exception from the one raised today.

Tests should attach a listener and pin both the messages and the unchanged behaviour. Scheduling 71582789 hours should give the wrap warning and still queue 44 minutes, and -1 hours should trace an error and throw the same ArgumentException. Writing 16777215 minutes should give no width warning, while 16777216 should give one showing 0 minutes. Reading 93 02 00 should report 10 hours, and a two-byte response should trace its contents and still throw.

@@ -4,9 +4,12 @@
  * WriteWorkingHours. WriteWorkingHours builds the bytes with ShiftBytes and sends them through
  * WriteCommandEntry. GetWorkingHours reads the bank, and HandleReadResponse rebuilds the minute
  * count from the first three bytes, then reports whole hours through WorkingHoursInHours.
+ * Scheduling, writing and reading also emit System.Diagnostics trace messages, which change no
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommLayer;
 using CommLayerInterface;
 using Utility;
@@ -28,13 +31,26 @@
         // and the write.
         int workingHourinMins = workingHours * (hoursToMinute);
 
+        // The multiplication above can wrap for very large inputs and still land inside the range,
+        // so the exact product is worked out here, for the trace only.
+        long exactMinutes = (long)workingHours * hoursToMinute;
+        if (exactMinutes != workingHourinMins)
+        {
+            Trace.TraceWarning("{0}: {1} hours is {2} minutes, which wraps to {3} as a 32-bit value.",
+                GetType().Name, workingHours, exactMinutes, workingHourinMins);
+        }
+
         // Only the minute value is checked, while the error message states the limit in hours.
         if (workingHourinMins > 1345739775 || workingHourinMins < 0)
         {
+            Trace.TraceError("{0}: rejected {1} hours, the range check saw {2} minutes.",
+                GetType().Name, workingHours, workingHourinMins);
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "WorkingHours", "In Hours : 0 - 22413"));
         }
 
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
+        Trace.TraceInformation("{0}: queueing a write of {1} hours as {2} minutes.",
+            GetType().Name, workingHours, workingHourinMins);
         QueueAction(() => WriteWorkingHours(workingHourinMins, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.Write, node);
     }
     public override List<ushort> UsedMemoryBanks()
@@ -60,12 +76,31 @@
         // ShiftBytes drops the first byte and appends a zero. For 600 minutes on a little-endian
         // host, the reversed bytes 00 00 02 58 become 00 02 58 00.
         Uint24ToByteArray = ShiftBytes(workingHoursLittleEndian);
+
+        // Only three bytes of the count survive the shift, so anything above 16777215 minutes
+        // loses its top byte.
+        int largestThreeByteCount = 0xFFFFFF;
+        if (workingHours > largestThreeByteCount)
+        {
+            Trace.TraceWarning("{0}: {1} minutes does not fit in three bytes, the bytes carry only {2} minutes.",
+                GetType().Name, workingHours, workingHours & largestThreeByteCount);
+        }
+
+        Trace.TraceInformation("{0}: writing {1} minutes as {2}.",
+            GetType().Name, workingHours, DescribeBytes(Uint24ToByteArray));
         WriteCommandEntry(HmmLib.BankWorkingHoursV3, HmmLib.BankWorkingHoursAddressV3, Uint24ToByteArray, node, useDefaultRetryPolicy);
     }
 
     protected override void HandleReadResponse(CommunicationMessage message)
     {
         byte[] workingHours = message.Data;
+        // A missing or short payload still throws below; the trace records what arrived.
+        if (workingHours == null || workingHours.Length < 3)
+        {
+            Trace.TraceError("{0}: a working hours response needs at least 3 bytes, received {1}.",
+                GetType().Name, DescribeBytes(workingHours));
+        }
+
         // The first three bytes are combined lowest first, so 58 02 00 gives 0x000258, which is
         // 600 minutes.
         var MSB = workingHours[2] << 16;
@@ -75,6 +110,8 @@
         int hoursToMinute = 60;
         // Integer division drops partial hours, so 659 minutes reports 10 hours.
         int realtimeWorkHours = totalWorkingHours / hoursToMinute;
+        Trace.TraceInformation("{0}: read {1} as {2} minutes, reporting {3} hours with {4} minutes left over.",
+            GetType().Name, DescribeBytes(workingHours), totalWorkingHours, realtimeWorkHours, totalWorkingHours % hoursToMinute);
         WorkingHoursInHours(realtimeWorkHours);
 
     }
@@ -97,5 +134,19 @@
 
         return reverseArray;
     }
+
+    /// <summary>
+    /// Returns the length and hexadecimal form of a payload for trace messages, for example
+    /// "4 bytes [00-02-58-00]". A null array gives "no data" instead of an exception.
+    /// </summary>
+    private static string DescribeBytes(byte[] data)
+    {
+        if (data == null)
+        {
+            return "no data";
+        }
+
+        return string.Format("{0} bytes [{1}]", data.Length, BitConverter.ToString(data));
+    }
     #endregion
 }
